Member types picked in the multi-select do not hold together once the user searches or removes something. Every search reloads the list, and types already picked come back without their tick, although they still count as picked. Removing a type from the chosen list leaves it ticked and still picked, so the next time picks are added it returns. A search should change only which types are shown, and picked types should be ticked whenever they are shown. Removing a chosen type should also untick it and drop its pick. Filtering, ordering and the initial pre-selection stay as they are.

Three things describe a selection here: the IsChecked flag on the loaded models, the SelectList collection, and SelectedMemberTypeList. They agree right after construction, because each passed-in type is checked, added to SelectList and matched against the loaded list. After that nothing keeps them in step, and the two ordinary actions, searching and removing, each break the agreement in a different way.

The search problem starts in Refresh. It asks the server for the types, filters them by TypeText and assigns the result to MemberTypeList. Those are new model objects, and nothing in that path looks at what is already picked. The only code that carries a tick onto a loaded model is the matching inside the constructor, so it runs once and its effect goes when the list is replaced.

The removal problem is in DeleteCom. It casts its argument and calls SelectedMemberTypeList.Remove, and that is all. The loaded entry keeps its tick and SelectList keeps its item. The window goes through SelectList and adds whatever SelectedMemberTypeList does not already hold by TypeCode, so a type the user has just removed comes back at the next add.

Take a server that returns T1 named 金卡 and T2 named 银卡, both unticked, with T1 passed in as pre-selected. A search for 银 shows only T2. Clearing the text and searching again shows both. Under the present lines T1 is now unticked, while SelectList still holds the T1 object that was passed in. Under the new lines T1 comes back ticked, and the entry in SelectList is the very T1 object on display.

For removal, start again from T1 pre-selected and pass the chosen T1 to DeleteCom. Today SelectedMemberTypeList becomes empty, but SelectList still has one entry and the loaded T1 stays ticked. With the new behaviour all three agree: nothing chosen, nothing in SelectList, and T1 unticked in the shown list. A following search leaves it unticked, because there is no pick left to restore.

I need one source of truth for what gets ticked, and I choose SelectList. It is what the window reads when it adds picks, so a tick that follows it tells the user what will actually be added. Using SelectedMemberTypeList instead would lose types that are picked but not yet added, which is probably the commonest thing to have in hand while searching. Combining the two would re-tick a type the user had deliberately unpicked but not yet removed.

Another way would be to load once and filter the same objects in memory, so ticks survive by themselves. That changes what a search does, since today each one asks the server again and picks up new or changed types. I keep the reload and carry the picks across it.

I also consider listening to collection changes on SelectedMemberTypeList, so that every change adjusts the ticks. The collection there can be the caller's own instance, so a subscription would tie this view model to an object that may well outlive it. The window also adds to that collection while enumerating SelectList, and a handler that ended up touching SelectList at that moment would break the enumeration. Doing the work in Refresh and DeleteCom avoids both.

Order matters inside Refresh. I copy the picks before MemberTypeList is assigned, because the assignment raises a change notification and a bound list control may well clear its selection when its items are replaced. I tick the new models before publishing them, so the list is right on its first display whether or not IsChecked notifies. Only then do I put the picks back into SelectList. If the server call throws, none of this has run and the selection is untouched.

Putting the picks back means more than adding what is missing. An entry left from an earlier load is a different object from the one now shown, and a control that later removes the shown object from SelectList would probably not find it. So each pick is replaced by the loaded object of the same type when there is one, and kept as it is when the filter hides it. Working through the picks in order, removing a type's entries and appending one, leaves distinct picks in their existing order and reduces a type listed twice to one entry.

Matching stays on TypeCode and TypeName together, as the constructor does now. I move that rule into one small helper so the constructor, the reload and the removal cannot drift apart. The consequence is that a type renamed on the server between two searches no longer matches its pick: it shows unticked while the old pick stays in SelectList. That is how the constructor already treats such a difference, and loosening it is a separate decision.

The constructor keeps its outcome. It still checks the passed objects, adds those same objects to SelectList and ticks the first loaded match. The Refresh that runs before that finds SelectList empty, so there is nothing to restore. I deliberately do not swap the passed objects for loaded ones at that point, since a caller may compare them by reference. The swap happens from the first search onwards.

In DeleteCom I let the result of Remove decide. A null argument, or a type that is not in the chosen list, returns without touching any tick or pick. When the removal succeeds, the removed object's own IsChecked also goes to false, because the constructor sets it to true on pre-selected objects. Clearing the whole chosen list is something the window does directly on the collection, so it does not pass through DeleteCom and leaves ticks and picks alone. Whether that should change is a question for the window.

A test should pin down the T1 and T2 sequence: the tick after hiding and re-showing, SelectList holding the same object as the shown entry, and a hidden pick still present while the filter excludes it. A second should remove a chosen type and check all three places, then search and check that it stays unticked. A third should pass DeleteCom a type that is not chosen and see nothing move. It still has to be checked in the running window that IsChecked on the model notifies, since unticking after a removal relies on that to show at once.

@@ -5,6 +5,9 @@
  * into the four-argument one, which stores the flags before calling Refresh because Refresh reads
  * them. Types passed in as already selected are checked, added to SelectList and become
  * SelectedMemberTypeList. Matching entries in the freshly loaded MemberTypeList are checked too.
+ * SelectList decides what is ticked from then on. Each later Refresh ticks the loaded types that
+ * are in SelectList and keeps the picks that the filter hides. Deleting a chosen type also
+ * unticks it and takes it out of SelectList.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +53,9 @@
         }
 
         /// <summary>
-        /// Holds items typed as object. It is filled from the pre-selected types in the
-        /// constructor.
+        /// The current picks, typed as object. It is filled from the pre-selected types in the
+        /// constructor. Refresh keeps every pick and points it at the newly loaded object when
+        /// the type is shown; DeleteCom drops the pick of the deleted type.
         /// </summary>
         private ObservableCollection<Object> _SelectList = new ObservableCollection<object>();
         public ObservableCollection<Object> SelectList
@@ -117,18 +121,19 @@
                     {
                         x.IsChecked = true;
                         SelectList.Add(x);
-                        // Matched by both TypeCode and TypeName rather than by reference, so a
-                        // loaded type is checked only when both values agree.
-                        var item = MemberTypeList.FirstOrDefault(m => m.TypeCode == x.TypeCode && m.TypeName == x.TypeName);
-                        if (item != null)
-                        {
-                            item.IsChecked = true;
-                        }
+                        // SelectList keeps the caller's object here; the loaded one is only ticked.
+                        SetTick(MemberTypeList, x, true);
                     });
             }
 
         }
 
+        /// <summary>
+        /// Reloads the types from the server and applies the filters. The constructor and
+        /// SearchCom both call this. The picks in SelectList survive the reload: shown types that
+        /// are picked come back ticked, and picks hidden by TypeText stay in SelectList. When the
+        /// server call fails, neither the list nor the picks have been touched.
+        /// </summary>
         public void Refresh()
         {
 
@@ -147,13 +152,22 @@
                 if (!_containSanke)
                 {
                     // The name "散客" is excluded by exact comparison.
-                    MemberTypeList = list.Where(p => p.TypeName != "散客").ToObservableCollection<MemberTypeModel>();
+                    list = list.Where(p => p.TypeName != "散客");
                 }
-                else
+                ObservableCollection<MemberTypeModel> shownTypes = list.ToObservableCollection<MemberTypeModel>();
+
+                // Copied before MemberTypeList is replaced, because a bound list control may
+                // empty SelectList when its items change.
+                List<MemberTypeModel> picks = SelectList.OfType<MemberTypeModel>().ToList();
+                // Ticked before the list is published, so it is right on its first display.
+                foreach (MemberTypeModel pick in picks)
                 {
-                    MemberTypeList = list.ToObservableCollection<MemberTypeModel>();
+                    SetTick(shownTypes, pick, true);
                 }
 
+                MemberTypeList = shownTypes;
+                RestorePicks(picks);
+
             }
             catch (Exception)
             {
@@ -164,6 +178,58 @@
         #endregion//END
 
 
+
+        #region 选择状态
+
+        /// <summary>
+        /// Types are matched by both TypeCode and TypeName rather than by reference, because
+        /// every load creates new objects.
+        /// </summary>
+        private static bool IsSameType(MemberTypeModel a, MemberTypeModel b)
+        {
+            return a.TypeCode == b.TypeCode && a.TypeName == b.TypeName;
+        }
+
+        /// <summary>
+        /// Sets IsChecked on the first entry of types that matches type. Does nothing when the
+        /// type is not among them, for example because the filter hides it.
+        /// </summary>
+        private static void SetTick(IEnumerable<MemberTypeModel> types, MemberTypeModel type, bool isChecked)
+        {
+            var item = types.FirstOrDefault(m => IsSameType(m, type));
+            if (item != null)
+            {
+                item.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Takes every entry for the type out of SelectList, whichever load it came from.
+        /// </summary>
+        private void RemovePick(MemberTypeModel type)
+        {
+            SelectList.OfType<MemberTypeModel>()
+                .Where(p => IsSameType(p, type))
+                .ToList()
+                .ForEach(p => SelectList.Remove(p));
+        }
+
+        /// <summary>
+        /// Puts the picks back into SelectList after a reload. A pick that is shown is replaced by
+        /// the object in MemberTypeList, so that the ticked entry and the pick are the same
+        /// object. A pick that is hidden keeps its earlier object.
+        /// </summary>
+        private void RestorePicks(List<MemberTypeModel> picks)
+        {
+            foreach (MemberTypeModel pick in picks)
+            {
+                MemberTypeModel current = MemberTypeList.FirstOrDefault(m => IsSameType(m, pick)) ?? pick;
+                // Removing and appending each pick in turn keeps the order of the picks.
+                RemovePick(pick);
+                SelectList.Add(current);
+            }
+        }
+        #endregion//END
 
         #region 控件事件
 
@@ -191,12 +257,22 @@
         }
 
         /// <summary>
-        /// The argument is cast with as, so any other type becomes null before Remove.
+        /// Removes a chosen type, unticks it and drops its pick, so that it is not added again
+        /// from SelectList. The argument is cast with as, so any other type becomes null. Nothing
+        /// else happens when the argument is null or is not in SelectedMemberTypeList.
         /// </summary>
         public void DeleteCom(object o)
         {
             MemberTypeModel model = o as MemberTypeModel;
-            SelectedMemberTypeList.Remove(model);
+            if (!SelectedMemberTypeList.Remove(model) || model == null)
+            {
+                return;
+            }
+            // The removed object may be the caller's own rather than the loaded one, so both
+            // are unticked.
+            model.IsChecked = false;
+            SetTick(MemberTypeList, model, false);
+            RemovePick(model);
         }
 
 
